Converting a CTE node's children into Content API nodes is brittle. The choice of adapter trusts each child's TypeOfNode. If the node's class does not match that value, the cast throws InvalidCastException, and reading CavNode fails for the whole tree. A child whose type has no case is silently left out, so the CAV tree can have fewer children than the source.

Such children should come through as plain nodes, keeping their type and their own children. Derived adapters should also be able to take over or add the conversion of particular node kinds without copying the whole loop.

Today TransferFromCateToCav copies the node type and then walks myCateNode.ChildNodes. For each child it switches on child.TypeOfNode and makes a specialised adapter: LocalCateTextNode, LocalCateStyledNode, LocalCateHyperNode or LocalCateParagraphNode. VALUE_OF children get a plain LocalCateNode. The result of each adapter's property is added to a list, which finally becomes myCavNode.ChildNodes. The comment inside the switch names both weak points. Every cast relies on TypeOfNode matching the concrete class, or it throws InvalidCastException. Any child type without a case is dropped from the result.

Both failures are worse than they look because of how the adapters nest. LocalCateTextNode and LocalCateStyledNode build their own children through the same method. LocalCateTextNode and LocalCateStyledNode derive from this class, override TransferFromCateToCav and call the base version. So one mismatched grandchild deep in a styled node throws out of the outermost CavNode getter, and the Content API gets nothing for the whole tree. The drop case is quieter but does its own damage. The comment calls VALUE_OF the engine's remaining node kind, so today every enum value has a case. Once the engine gains another kind, those children vanish from the CAV tree with no sign, and the child count no longer matches the source.

The second gap is extension. The conversion of a child is sealed inside the loop of a protected virtual method. A derived adapter that wants to handle a new kind, or treat an existing one differently, has to override TransferFromCateToCav and reproduce the whole loop. The derived adapters rely on calling base.TransferFromCateToCav to get the type and children filled in, so a full override would also have to duplicate that part.

I want the per-child decision to live in its own protected virtual method, CreateChildCavNode, which takes one CateNode and returns a CavNode. The loop then only calls it and adds non-null results. A derived adapter can override it, call the base version for the kinds it does not care about, and return null to leave a child out on purpose. Skipping stays possible, but it becomes an explicit choice rather than a side effect of a missing case.

Inside that method I keep the dispatch on TypeOfNode instead of switching to dispatch on the concrete class. I do not know how CateStyledNode, HyperNode and CateParagraphNode relate to one another. If HyperNode probably derives from the styled node, testing classes in the wrong order would send hyper nodes down the styled path, which would be a silent change for well-formed input. With TypeOfNode still deciding, every child whose class matches its type gets exactly the adapter it gets today. Each case now uses an `as` conversion, and the specialised adapter is built only when that conversion succeeds. Otherwise the case breaks out of the switch.

Everything that leaves the switch without returning gets the plain treatment VALUE_OF has always had: a new LocalCateNode over the child with a fresh CavNode. That covers VALUE_OF itself, kinds with no case, and children whose class does not match their type. The plain adapter copies the type and recurses into the children, so structure is kept, and a reader still sees the original TypeOfNode value on the node. The cast to CavNodeType is an enum conversion, so it does not throw even for a value CavNodeType does not name.

I considered keeping the exception and only adding the missing cases. Throwing on a mismatch does flag a malformed tree. But the caller is a read-only property, and it cannot recover part of a tree from an exception. A plain node with the right type and all its descendants is more useful to the Content API than no tree at all. The one detail lost is the specialised fields of that node, which could not be read from the wrong class anyway.

Two examples show the difference. Take a paragraph whose children are a CateTextNode with TypeOfNode TEXT and a node of the plain CateNode class that also reports TEXT. Today the cast of the second child to CateTextNode throws InvalidCastException, and reading CavNode on the outer adapter fails. With the change the first child still becomes a CavTextNode through LocalCateTextNode. The second becomes a plain CavNode with TypeOfNode TEXT and its own children copied, and ChildNodes has length two. In the second example, the engine gives a child a type value outside the five cases. Today ChildNodes simply lacks it. With the change it holds a plain CavNode in the same position.

A few things stay as they are. A null entry in ChildNodes still fails with NullReferenceException when its TypeOfNode is read. That now happens in CreateChildCavNode rather than in the loop, and guarding against nulls is not part of this work. The subtree is still rebuilt on every read, so the comment about new adapters and new target objects per child stays true. The comment on the first line of the method about derived adapters seeing the type already set is also unaffected. The class summary gains a sentence about how children are converted and where to hook in. The comment that described the casts and the dropping moves into the new method's documentation, rewritten to describe the fallback.

Derived adapters need no change. They inherit CreateChildCavNode and keep calling the base transfer. I should probably check that none of them already declares a member with that name, since a hidden member would draw a compiler warning. The return type is CavNode. Each specialised property result, such as CavTextNode or CavStyledNode, already went into a List of CavNode, so it converts to CavNode implicitly.

Tests should pin down several cases. A well-formed tree of each kind must give the same CAV types as before. A child whose class does not match its TEXT, STYLE, HYPER or PARAGRAPH type must come out as a plain node with that type and with its children converted, without throwing. An out-of-range type value must keep its position in ChildNodes. A subclass whose override returns null for one kind must leave exactly those children out and leave the rest untouched.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A wrapper around a CTE node object that exposes information to the Content API.
+    /// Each child is converted by CreateChildCavNode, which derived adapters may override to
+    /// handle further node kinds.
     /// </summary>
     public class LocalCateNode
     {
@@ -64,38 +66,11 @@
                 // rebuilt on every transfer and no child objects are reused between reads.
                 foreach (CateNode child in myCateNode.ChildNodes)
                 {
-                    // The cast in each case depends on TypeOfNode matching the concrete class, or
-                    // it throws an InvalidCastException. Child types without a case are dropped
-                    // from the result.
-                    switch (child.TypeOfNode)
+                    // A null result means the child is deliberately left out of the result.
+                    CavNode cavChild = CreateChildCavNode(child);
+                    if (cavChild != null)
                     {
-                        case CateNodeType.TEXT:
-                            LocalCateTextNode cateTextNode = new LocalCateTextNode((CateTextNode)child,
-                                                                                   new CavTextNode());
-                            cavChildNodes.Add(cateTextNode.CavTextNode);
-                            break;
-                        case CateNodeType.STYLE:
-                            LocalCateStyledNode cateStyledNode = new LocalCateStyledNode((CateStyledNode)child,
-                                                                                         new CavStyledNode());
-                            cavChildNodes.Add(cateStyledNode.CavStyledNode);
-                            break;
-                        case CateNodeType.HYPER:
-                            LocalCateHyperNode cateHyperNode = new LocalCateHyperNode((HyperNode)child,
-                                                                                      new CavHyperNode());
-                            cavChildNodes.Add(cateHyperNode.CavHyperNode);
-                            break;
-                        case CateNodeType.PARAGRAPH:
-                            LocalCateParagraphNode cateParagraphNode = new LocalCateParagraphNode(
-                                                                           (CateParagraphNode)child, 
-                                                                           new CavParagraphNode());
-                            cavChildNodes.Add(cateParagraphNode.CavParagraphNode);
-                            break;
-                        case CateNodeType.VALUE_OF:
-                            // Value-of children (the engine's remaining node kind) are copied only
-                            // as plain nodes, so only their type and their own children come through.
-                            LocalCateNode cateNode = new LocalCateNode(child, new CavNode());
-                            cavChildNodes.Add(cateNode.CavNode);
-                            break;
+                        cavChildNodes.Add(cavChild);
                     }
                 }
             }
@@ -104,5 +79,62 @@
             // to work with the CAV node.
             myCavNode.ChildNodes = cavChildNodes.ToArray();
         }
+
+        /// <summary>
+        /// Converts one child of the CTE node into its Content API counterpart.  The specialised
+        /// adapter is chosen by the child's TypeOfNode.  When the concrete class does not match
+        /// that type, or the type has no specialised adapter, the child is copied as a plain node
+        /// instead of throwing or being dropped.  Derived adapters may override this to handle
+        /// further node kinds.
+        /// </summary>
+        /// <param name="child">The CTE child node to convert.</param>
+        /// <returns>The converted CAV node, or null to leave the child out.</returns>
+        protected virtual CavNode CreateChildCavNode(CateNode child)
+        {
+            switch (child.TypeOfNode)
+            {
+                case CateNodeType.TEXT:
+                    CateTextNode textChild = child as CateTextNode;
+                    if (textChild != null)
+                    {
+                        LocalCateTextNode cateTextNode = new LocalCateTextNode(textChild, new CavTextNode());
+                        return cateTextNode.CavTextNode;
+                    }
+                    break;
+                case CateNodeType.STYLE:
+                    CateStyledNode styledChild = child as CateStyledNode;
+                    if (styledChild != null)
+                    {
+                        LocalCateStyledNode cateStyledNode = new LocalCateStyledNode(styledChild,
+                                                                                     new CavStyledNode());
+                        return cateStyledNode.CavStyledNode;
+                    }
+                    break;
+                case CateNodeType.HYPER:
+                    HyperNode hyperChild = child as HyperNode;
+                    if (hyperChild != null)
+                    {
+                        LocalCateHyperNode cateHyperNode = new LocalCateHyperNode(hyperChild, new CavHyperNode());
+                        return cateHyperNode.CavHyperNode;
+                    }
+                    break;
+                case CateNodeType.PARAGRAPH:
+                    CateParagraphNode paragraphChild = child as CateParagraphNode;
+                    if (paragraphChild != null)
+                    {
+                        LocalCateParagraphNode cateParagraphNode = new LocalCateParagraphNode(
+                                                                       paragraphChild,
+                                                                       new CavParagraphNode());
+                        return cateParagraphNode.CavParagraphNode;
+                    }
+                    break;
+            }
+
+            // Value-of children (the engine's remaining node kind), children whose class does not
+            // match their TypeOfNode and kinds without a specialised adapter are copied only as
+            // plain nodes, so only their type and their own children come through.
+            LocalCateNode plainNode = new LocalCateNode(child, new CavNode());
+            return plainNode.CavNode;
+        }
     }
 }
